When a poster texture arrives in the live preview, the poster panel shows it from one frame to the next, and a second poster replaces the first just as abruptly. In a headset such a pop right in front of the viewer is distracting.

Posters should ease in over a fraction of a second. When another poster is already on view, it should ease out before the new one appears. The last poster pushed must always win. Hiding the panel midway must never leave a half-transparent or outdated poster for the next time it is shown. Existing callers must keep working unchanged.

Today updateImg fetches the RawImage from _posterImgObj, assigns the texture and calls SetActive(true), all in one go. The panel hides the poster on wake, so the first call takes it from nothing to fully opaque within a single frame. A later call swaps the texture under an object that is already active, so one picture turns into another with no transition. Nothing in that method spreads the change over time, and that is the whole cause of the pop.

What I want is a small transition owned by the panel. The signature of updateImg stays as it is, because LivePreviewPosterMediator calls View.updateImg(texture2D) and should not need to know about fading. The caller states which poster it wants, and the panel works out how to get there. The visible difference for a caller is that, on an active panel, the texture is no longer in place at full strength when the call returns.

The state can stay very small. _wantedPoster holds the last texture pushed and _posterFading says whether there is work left. The direction needs no field of its own: if the RawImage already carries the wanted texture, its alpha climbs, and otherwise it falls to zero, at which point the texture is exchanged and the climb begins. Because the direction is derived afresh in every Update, a third poster arriving halfway through only changes _wantedPoster, and the last one pushed wins without a queue.

A coroutine is the obvious alternative, but I prefer Update here. A coroutine would be started on this behaviour, and Unity refuses to start one on an inactive game object and drops a running one when the object is deactivated. I would also have to stop the previous one on every new push. Graphic.CrossFadeAlpha is another candidate, but it tweens the canvas renderer's alpha through a coroutine on the graphic itself, so an interrupted fade is awkward to detect and settle. Changing the alpha of the RawImage colour keeps everything in one place that I can read back.

The full alpha should not be assumed to be 1. The prefab may give the poster a tint or slight transparency, so Awake records _posterImg.color.a before anything touches it, and every fade ends on that value. Only the alpha component is written, which leaves the tint alone. Fetching the RawImage in Awake also means that a poster object without that component fails there rather than at the first updateImg. It could never have displayed a poster anyway, so I accept the earlier failure.

Take a poster with a designed alpha of 1 and frames of 0.1 seconds. Under the present lines, the first updateImg leaves the poster active at alpha 1 immediately. Under the new ones it becomes active at alpha 0 with the texture already assigned, and with a fade time of 0.4 seconds each Update adds about 0.25, so it passes through roughly 0.25, 0.5 and 0.75 and is complete after four updates.

Now push poster B while A is fully visible. At present the RawImage shows B at once. With the fade, A drops by about 0.25 per update, B goes in when the alpha reaches 0, and four more updates bring it to 1, so the exchange takes about 0.8 seconds. If A is pushed again while it is still fading out, the texture matches _wantedPoster once more and the alpha simply turns round from where it is. Pushing the poster that is already fully on view changes nothing the viewer can see.

The panel being switched off is the case that needs most care. The mediator also calls View.Show and View.Hide, and deactivating the object stops Update. Left alone, a fade would freeze at, say, 0.5 and carry on from there at the next Show, possibly with the outdated poster still in the RawImage. So OnDisable finishes the fade: the wanted texture goes in, the alpha goes to its full value and the flag clears. It touches only the texture and the colour and never calls SetActive, which matters because Unity objects to changing child activation while a parent is being deactivated.

The same helper serves an updateImg that arrives while the panel is inactive. No Update would run then, so the poster is put in place at full strength, which matches what the method does today. I test isActiveAndEnabled rather than only the object's own active flag, so a switched-off parent or a disabled component is covered as well.

If the old texture has already been destroyed, or was null, there is nothing worth fading out, since an empty RawImage draws as a plain rectangle. The check for a null texture treats that like the first poster and goes straight to fading in. A caller that destroys the old texture just after pushing the new one would still expose that blank rectangle during the fade-out, so it has to be checked whether the mediator does this. The step uses Time.deltaTime, so a time scale of zero would hold the fade; a preview probably never sets that.

A play mode test should pin down the end states rather than exact frames. After a first push, the poster is active with a low alpha and later reaches the designed one. After pushing B over A, the texture is still A at first and B at the end, and pushing B then C quickly ends on C. Deactivating the panel in the middle of an exchange must leave the newest texture at full alpha, and pushing to an inactive panel must do the same immediately. One case should use a designed alpha below 1, such as 0.8, to prove that the fade does not overshoot it.

@@ -1,7 +1,8 @@
 /*
  * Drives the poster panel of a live preview: on wake it finds the poster image, count-down panel
  * and info panel beneath it, hides the poster and routes exit-button clicks to OnExitCallback.
- * Callers reach the sub-panels through the getters, push a poster texture with updateImg, and
+ * Callers reach the sub-panels through the getters, push a poster texture with updateImg, which
+ * fades it in while the panel is active, and
  * switch the panel together with the shared Enviroment object through Show and Hide.
  */
 using System;
@@ -24,10 +25,20 @@
     private  LivePreviewCountDownPanel _countDownPanel;
     private LivePreviewInfoPanel       _infoPanel;
 
+    // Time a poster takes to fade completely in, and again to fade completely out.
+    private const float PosterFadeSeconds = 0.4f;
+
+    private RawImage  _posterImg;
+    private float     _posterFullAlpha;
+    private Texture2D _wantedPoster;
+    private bool      _posterFading;
+
     void Awake()
     {
 
         _posterImgObj   = transform.Find("InfoPanel/PosterImg").gameObject;
+        _posterImg      = _posterImgObj.GetComponent<RawImage>();
+        _posterFullAlpha = _posterImg.color.a;
 
         // GetComponentInChildren skips inactive children by default, so a sub-panel that is
         // inactive when Awake runs leaves this field null.
@@ -43,6 +54,32 @@
         ExitBtn.OnClick += OnExitButtonClicked;
     }
 
+    void Update()
+    {
+        if (!_posterFading)
+        {
+            return;
+        }
+
+        // An outdated poster fades out first, then the wanted one takes its place and fades in.
+        bool isWantedPoster = _posterImg.texture == _wantedPoster;
+        float target = isWantedPoster ? _posterFullAlpha : 0f;
+        float step = _posterFullAlpha * Time.deltaTime / PosterFadeSeconds;
+        setPosterAlpha(Mathf.MoveTowards(_posterImg.color.a, target, step));
+
+        if (_posterImg.color.a == target)
+        {
+            _posterImg.texture = _wantedPoster;
+            _posterFading = !isWantedPoster;
+        }
+    }
+
+    // Update stops with the panel, so a running fade is completed here instead of freezing.
+    void OnDisable()
+    {
+        finishPosterFade();
+    }
+
     public LivePreviewCountDownPanel getCountDownPanel()
     {
         return _countDownPanel;
@@ -55,14 +92,25 @@
 
     /// <summary>
     /// Relies on Awake having run, which needs the object to have been active at least once,
-    /// because _posterImgObj is only set there.
+    /// because _posterImgObj and _posterImg are only set there.
     /// </summary>
     public void updateImg(Texture2D tex)
     {
-        var rawImg = _posterImgObj.GetComponent<RawImage>();
+        _wantedPoster = tex;
+        _posterFading = true;
 
-        rawImg.texture = tex;
-        _posterImgObj.SetActive(true);
+        // Without a poster on view there is nothing to fade out.
+        if (!_posterImgObj.activeSelf || _posterImg.texture == null)
+        {
+            _posterImg.texture = tex;
+            setPosterAlpha(0f);
+            _posterImgObj.SetActive(true);
+        }
+
+        if (!isActiveAndEnabled)
+        {
+            finishPosterFade();
+        }
     }
 
     private void OnExitButtonClicked()
@@ -89,6 +137,23 @@
 
 
 
+    private void finishPosterFade()
+    {
+        if (_posterFading)
+        {
+            _posterImg.texture = _wantedPoster;
+            setPosterAlpha(_posterFullAlpha);
+            _posterFading = false;
+        }
+    }
+
+    private void setPosterAlpha(float alpha)
+    {
+        Color color = _posterImg.color;
+        color.a = alpha;
+        _posterImg.color = color;
+    }
+
     private void setPanelContentVisible(bool isVisible)
     {
         foreach (GameObject visualContent in _visualContents)
